Guild billboards can end up out of step with the list that deletion relies on. If a billboard in the list has already been destroyed from outside, deleting all banners stops with an exception, leaves later ones standing and never empties the list, and deleting a single guild's banner can fail the same way. A level without a banner root, or a prefab without its billboard component, throws and leaves a stray object nobody can delete. Creation should log and leave nothing behind in those cases, and deletion should cope with billboards already gone. Other results stay the same.

The manager's whole job is to keep list_banner and the billboards in the scene in agreement, because both delete methods work only from that list. I see two ways the agreement breaks. A billboard can be in the list but no longer in the scene, and a clone can be in the scene but never reach the list. Both come from edge cases that the present lines meet too late or not at all, so I treat them as one problem.

The first direction concerns destroyed objects. Billboards are parented under guildbanner_root, so whenever that root is destroyed, its children go with it. If the manager outlives the root, which probably happens on a level change but should be checked, its list still holds references to dead components. Unity makes such a reference compare equal to null, yet reading gameObject on it throws a MissingReferenceException.

Both delete methods do have a null check, but it sits one step too late. They read gameObject from the list entry first and only then compare the result with null. For a live component that result is never null, and for a dead one the read itself throws, so the check helps in neither case. The thing to test is the list entry, before anything native is read from it.

Take a list holding a destroyed billboard for guild 7 followed by a live one for guild 9. Today deleteAllBanner throws on the first entry, guild 9 stays on screen, and Clear is never reached. The list keeps its two entries, so the next call fails in exactly the same place. With the entry tested first, the dead one is passed over, guild 9 is destroyed and the list ends up empty.

deleteBanner has a subtler version of this. Suppose the list holds a dead billboard for guild 7 and then a live one for guild 7, created after the old one vanished. GuildDBID is probably plain managed data that can still be read on a dead component, so the loop matches the dead entry, throws on gameObject and never gets to the live billboard. Under the new lines the dead entry is dropped first, the list goes from two entries to one, and deleteBanner(7) then finds the live billboard, destroys it and leaves the list empty.

I put that dropping in a small private method that walks the list from the end, so that RemoveAt does not upset the indices still to be visited and the survivors keep their order. Doing the removal inside the existing foreach is not an option: it tolerates a single Remove only because it breaks straight afterwards, as its own comment says. In deleteAllBanner I prefer a plain check inside the loop, since Clear discards every entry anyway and a separate pass would gain nothing. LoadWnd also drops dead entries before recording a new billboard, so the list does not keep growing with leftovers if nobody calls a delete method between levels.

The second direction concerns clones that are never recorded. LoadWnd instantiates the prefab and afterwards reaches through sdGameLevel.instance.guildbanner_root to parent it. If either of those is null, the parenting line throws when the clone already exists, so it stays in the scene with no parent and no entry. I look up the root before instantiating and return with a log message if there is none. Checking after Instantiate would also work, but it would mean creating an object only to destroy it again.

The missing component is the same fault further along. Today the code logs that the GuildBillBoard component is null and then calls setGuildBannerInfo on it regardless, which throws a NullReferenceException. By then the clone hangs under the banner root, unfilled and absent from the list, so no delete call can ever reach it. The log message already shows that the case was foreseen; what it lacks is an end. I destroy the clone there and return, using DestroyImmediate because the delete methods already use it.

A caller would notice a few things. Creating a banner with no root or with a faulty prefab now ends in a log message where it used to throw, assuming the loader lets the exception through, which it probably does. Deleting no longer throws because of dead entries. I deliberately leave alone the rule that deleteBanner removes only the first match: two live billboards with one guild id still take two calls, and some caller may create the replacement before deleting the old one. Public signatures stay as they are, and when the root and component exist a billboard is still parented, filled and recorded.

The comment at the top says that the delete methods destroy only billboards found in the list. That remains true, but it says nothing about failed creation or about entries whose object is gone, so I extend it to cover both.

Tests should pin down both directions. For deletion: create two banners, destroy the first object directly, call deleteAllBanner, and expect no exception and no second object; then repeat with a dead and a live billboard sharing an id and call deleteBanner once. For creation: run it without a banner root, and with a prefab lacking the component, and expect that no extra object remains in the scene. One more case should hold the first-match rule, with two live billboards for guild 7 and a single deleteBanner(7) leaving the later one.

@@ -2,8 +2,10 @@
  * Creates and removes 3D guild billboards under the level's banner root. createBanner loads the
  * billboard prefab synchronously and passes the guild id, name and position through the load
  * params. LoadWnd then instantiates the prefab, parents it under the root, fills it from those
- * params and records it in list_banner. deleteBanner and deleteAllBanner destroy only the
- * billboards found in that list.
+ * params and records it in list_banner. If there is no banner root, or the prefab lacks its
+ * GuildBillBoard component, nothing is left in the scene. deleteBanner and deleteAllBanner
+ * destroy only the billboards found in that list. Billboards can also be destroyed from outside,
+ * for example together with the banner root; their entries are then just dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 		// Only loads tagged "Banner_Prefab" are handled; createBanner sets that tag.
 		if(param.info == "Banner_Prefab")
 		{			
+			// Checked before instantiating, so that a level without a banner root gets no stray
+			// billboard that no delete call could reach.
+			if(sdGameLevel.instance == null || sdGameLevel.instance.guildbanner_root == null)
+			{
+				Debug.Log ("Guild banner root is null!");
+				return;
+			}
+			Transform _root = sdGameLevel.instance.guildbanner_root.transform;
+			
 			GameObject _go = Instantiate(obj) as GameObject;
 			if(_go == null)
 			{
@@ -26,7 +37,7 @@
 			}
 			// Scale and position are reset after parenting so the prefab starts at the root's
 			// origin before setGuildBannerInfo places it.
-			_go.transform.parent = sdGameLevel.instance.guildbanner_root.transform;
+			_go.transform.parent = _root;
 			_go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			_go.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 			
@@ -34,6 +45,10 @@
 			if(_bb == null)
 			{
 				Debug.Log ("GuildBillBoard component is null!");
+				// Without the component it cannot be recorded, and no delete call would ever
+				// reach it, so it is destroyed here.
+				GameObject.DestroyImmediate(_go);
+				return;
 			}
 			_bb.setGuildBannerInfo((ulong)param.userdata0, (string)param.userdata1, (Vector3)param.userdata2);
 			
@@ -41,6 +56,8 @@
 			{
 				list_banner = new List<GuildBillBoard>();
 			}
+			// Keeps leftovers of an earlier banner root from piling up in the list.
+			removeDeadBanner();
 			list_banner.Add(_bb);
 		}		
 	}
@@ -55,17 +72,28 @@
         Singleton<sdResourceMgr>.Instance.LoadResourceImmediately("UI/UIPrefab/$Guild/Guild_BillBoard_3D.prefab", LoadWnd, _param, typeof(GameObject));
 	}
 		
+	// Drops the entries whose billboard was destroyed from outside. Unity compares such an entry
+	// equal to null, while reading its gameObject throws. The order of the others is kept.
+	private void removeDeadBanner()
+	{
+		for(int i = list_banner.Count - 1; i >= 0; i--)
+		{
+			if(list_banner[i] == null)
+			{
+				list_banner.RemoveAt(i);
+			}
+		}
+	}
+	
 	public void deleteBanner(ulong _dbid)
 	{
+		// A dead entry with the same id must not be matched in place of a live billboard.
+		removeDeadBanner();
 		foreach(GuildBillBoard banner in list_banner)
 		{
 			if (banner.GuildDBID == _dbid)
 			{
-				GameObject pGo = banner.gameObject;
-	            if(pGo != null)
-	            {
-					GameObject.DestroyImmediate(pGo);
-	            }
+				GameObject.DestroyImmediate(banner.gameObject);
 				// Removing inside the foreach works only because the loop breaks right after, so
 				// only the first banner with a matching id is removed.
 				list_banner.Remove(banner);
@@ -79,10 +107,10 @@
 	{
 		foreach( GuildBillBoard _banner in list_banner)
 		{
-			GameObject pGo = _banner.gameObject;
-			if(pGo != null )
+			// The entry itself is tested, because reading gameObject of a dead billboard throws.
+			if(_banner != null)
 			{
-				GameObject.DestroyImmediate(pGo);
+				GameObject.DestroyImmediate(_banner.gameObject);
 			}
 		}
 		// Clearing after the loop rather than during it keeps the enumeration valid.
